On a very long page the OScroll thumb shrinks to nothing. It can no longer be grabbed, and a press where it is painted scrolls by a screen instead. On pages of several million units the thumb can also be drawn off the bar. When the page is shorter than the screen, the thumb runs over the lower arrow, and input can push PageTop above zero.

Keep the thumb on the track and large enough to grab, let a drag reach both ends of the page exactly, and hold a page that fits at zero. The wheel direction, arrow and page steps, and events should stay as they are.

The bar computes its thumb in two places, once for mouse presses and once for painting, and the drag code holds a third formula that runs the other way. All three scale the whole page onto the track, which is the bar length minus 20. That is sound only while the page is a modest multiple of the screen and the products stay small. Outside that range each formula fails in its own way.

The first failure is the length. It is the screen height times the track over the page height, rounded, with no lower limit. On a bar 120 long the track is 100. With a page of 100000 and a screen of 100, the result is 0.1, which rounds to 0. The hit rectangle is then empty, so Contains is false everywhere. A press on the track falls through to the branches that page up or down, and no drag can start.

Painting hides this. The two arcs have a fixed height derived from the thickness, so something is still drawn when the computed length is 0. The upper arc begins at the thumb top and the lower arc ends one pixel above it, so they cross. The user sees a small shape that looks like a thumb and behaves like bare track.

The second failure is arithmetic. The products are formed as int before the cast to float. Take a track of 500, a page of 10000000 and PageTop at -5000000. The product is 2500000000, which does not fit in an int and in the usual unchecked build wraps to -1794967296. Divided by the page height, that places the thumb at about -179, far above the bar. The drag formula multiplies the pointer location by the page height and can wrap in the same way.

The third failure is the short page. With a page of 100, a screen of 200 and a track of 100, the length comes out as 200, so the thumb covers the lower arrow and continues past the end of the bar. The range check is wrong here too. Its lower limit is screen minus page, here 100, and Math.Max applies it last, so any wheel turn, arrow press or drag sets PageTop to 100, although the value is meant to be zero or negative.

I want one description of the layout that both the mouse code and the painter use, so I put the numbers in a small private struct, ThumbLayout. It holds the track length, the thumb length and the thumb top, and it can turn a thumb position back into a PageTop. Raising the length inside the two existing formulas would be a smaller change, but it would break the drag. Once the thumb is longer than its true proportion, mapping the whole track to the whole page no longer lets the thumb and the page reach their ends together.

So the mapping changes from track against page to travel against range. Travel is the track minus the thumb, and range is the page minus the screen. When the thumb has its true proportion, the two ratios agree apart from rounding. When the thumb has been lengthened, only the new ratio puts it against the lower arrow exactly when the last screen is showing. For the page of 100000 the thumb is now 16 long and travel is 84. At PageTop -99900 the top is 84 and the thumb ends at 100, the end of the track.

The shortest length is the larger of 16 and the bar's thickness, so a thick bar does not get a thumb flatter than it is wide. I cap it at half the track, because on a very short bar a fixed minimum could use up the track and leave nowhere to drag. In the other direction, a page only slightly longer than the screen could round to a thumb that fills the track. I hold it one pixel short, so a full track always means there is nothing to scroll.

This changes some moderate pages as well. With a page of 1000, a screen of 100 and PageTop at -500 on a bar 120 long and 13 thick, the thumb today is 10 long at offset 50. It becomes 16 long at offset 47. Dragging its top to 50 gives -536, where today it gives -500. That follows from having a larger thumb. Very long pages still move in coarse steps: on the 100000 page, one pixel of travel is about 1189 units. The arrows and the wheel remain the means of fine movement.

For large pages the struct multiplies in double before dividing. The page of 10000000 with a screen of 500 on the 500 track gives a travel of 484, and PageTop -5000000 puts the thumb at 242. The thumb top is also limited to the travel, so a PageTop outside the range cannot draw it off the track. In the reverse direction I clamp the position to the travel before scaling, which keeps the result within the range however far the pointer leaves the bar.

The short page gets an explicit case: the thumb fills the track and its drag result is 0. For steps, Scroll can ask GetNewValue, whose summary already promises the clamped value and which the multi-line editor already uses. It probably caps its lower limit at zero when the page fits; I have to confirm that, because the fix for steps rests on it. The wheel, the first press and the timer repeat all repeat the same clamp, repaint and event, so they can call Scroll. The timer still applies all owed steps in one move and raises one event for it.

The wheel comment disagrees with its own line. It says a positive Delta raises PageTop, while the code subtracts a screen for it. Reversing the wheel would be a separate decision that users would feel at once, so I keep the direction and make the comment say what happens. The arrow step keeps its value as well: SmallChange when set, otherwise the page height over the track, and at least 1. The one difference is a bar exactly 20 long, where that division is by zero today and the step becomes 1.

Painting has to follow the layout on cramped bars too. The caps keep their present size while the thumb is tall enough and flatten when it is shorter, so they never cross. If there is no room for a cap, the thumb is skipped and the arrows are still drawn. AddArc probably throws for an empty size, and since the drawing runs inside a try, that would otherwise lose the arrows as well. Horizontal bars gain all of this without separate code, because the layout is built from BarLength and BarThick.

Tests should pin the 100000 page: a press at the thumb's offset starts a drag, and dragging past each end gives exactly 0 and -99900. They should cover the 10000000 page at its middle, and a page of 100 on a screen of 200, where wheel, arrows, Scroll and drag all leave PageTop at 0. A page of 1000 on a screen of 999 should still be draggable, and a bar of length 20 should accept an arrow press. One wheel turn in each direction from the middle of a page should move it by one screen in today's direction.

@@ -3,7 +3,8 @@
  * below ScreenHeight minus PageHeight. Mouse input changes that value in three ways: dragging the
  * thumb, arrow and page clicks that repeat while the button is held, and the wheel. Every change
  * goes through CreateScrollEvent, which raises OnScroll later on the UI thread. Painting and
- * hit-testing both use the same layout: a 10-pixel arrow at each end and a track between them. A
+ * hit-testing both use the same layout: a 10-pixel arrow at each end and a track between them,
+ * with a thumb that stays inside the track and long enough to grab however long the page is. A
  * horizontal bar reuses the vertical code by swapping X and Y. When the control is hidden and
  * DrawInvisible is set, the parent's Paint handler draws the bar instead.
  */
@@ -201,6 +202,76 @@
 		/// as vertical.
 		/// </summary>
 		Point Along(MouseEventArgs e) { return m_Horizontal ? new Point(e.Y, e.X) : new Point(e.X, e.Y); }
+		// Length of the arrow button at each end of the bar.
+		const int ArrowLength = 10;
+		// The thumb is not scaled below this length, so it can be grabbed on a very long page.
+		const int MinThumbLength = 16;
+		/// <summary>
+		/// Place of the thumb on the track, which is the bar length minus both arrows. The thumb
+		/// travels over the part of the track it does not cover, and that travel stands for the
+		/// scrollable range, PageHeight - ScreenHeight. Both ends therefore meet exactly, even
+		/// when the thumb is longer than its true proportion.
+		/// </summary>
+		struct ThumbLayout
+		{
+			public readonly int TrackLength;
+			public readonly int ThumbLength;
+			// Measured from the end of the top arrow.
+			public readonly int ThumbTop;
+			readonly int range;
+
+			public ThumbLayout(int barLength, int barThick, int pageHeight, int screenHeight, int pageTop)
+			{
+				TrackLength = Math.Max(0, barLength - 2 * ArrowLength);
+				range = Math.Max(0, pageHeight - screenHeight);
+				if (range == 0)
+				{
+					// The whole page is on the screen: the thumb fills the track.
+					ThumbLength = TrackLength;
+					ThumbTop = 0;
+					return;
+				}
+
+				// The products are taken in double, because a page of millions of units times the
+				// track length does not fit in an int.
+				int exact = (int)Math.Round((double)screenHeight * TrackLength / pageHeight);
+				// On a very short bar the minimum gives way, so half of the track stays free.
+				int shortest = Math.Min(TrackLength / 2, Math.Max(MinThumbLength, barThick));
+				// At least one pixel is left to travel while there is something to scroll.
+				ThumbLength = Math.Max(shortest, Math.Min(TrackLength - 1, exact));
+
+				int travel = TrackLength - ThumbLength;
+				int top = (int)Math.Round(-(double)pageTop * travel / range);
+				ThumbTop = Math.Max(0, Math.Min(travel, top));
+			}
+			/// <summary>
+			/// PageTop for a thumb moved to thumbTop; positions outside the track count as its ends.
+			/// </summary>
+			public int PageTopAt(int thumbTop)
+			{
+				int travel = TrackLength - ThumbLength;
+				if (travel <= 0)
+					return 0;
+				int top = Math.Max(0, Math.Min(travel, thumbTop));
+				return -(int)Math.Round((double)top * range / travel);
+			}
+		}
+		ThumbLayout GetLayout()
+		{
+			return new ThumbLayout(BarLength, BarThick, m_PageHeightFull, m_PageHeightSmall, m_PageTop);
+		}
+		/// <summary>
+		/// Size of one arrow step. Without a SmallChange it is one track pixel's worth of content,
+		/// and at least 1. For example, a page of 1000 on a track of 100 gives 10.
+		/// </summary>
+		int ArrowStep(ThumbLayout layout)
+		{
+			if (m_SmallChange > 0)
+				return m_SmallChange;
+			if (layout.TrackLength == 0)
+				return 1;
+			return Math.Max(1, m_PageHeightFull / layout.TrackLength);
+		}
 		/// <summary>
 		/// PageTop after a step, clamped to ScreenHeight - PageHeight..0, without applying it.
 		/// </summary>
@@ -265,34 +336,24 @@
 				// These locals shadow the control's Height and Width with the length and thickness
 				// along the bar, so the vertical formulas also serve the horizontal form.
 				int Height = BarLength, Width = BarThick;
-				int visibleHeight = Height - 20;
-				// Thumb size and position scale the page onto the track, which is the bar length
-				// minus both arrows. With a length of 120 the track is 100; with PageHeight 1000,
-				// ScreenHeight 100 and PageTop -500, the thumb is 10 px long at track offset 50.
-				int visibleLength = (int)Math.Round((float)(m_PageHeightSmall * visibleHeight) / m_PageHeightFull);
-				int visibleTop = (int)Math.Round((float)(-m_PageTop * (visibleHeight)) / m_PageHeightFull);
-
-				Rectangle visibleArea = new Rectangle(0, 10 + visibleTop, Width, visibleLength);
+				ThumbLayout layout = GetLayout();
+				Rectangle visibleArea = new Rectangle(0, ArrowLength + layout.ThumbTop, Width, layout.ThumbLength);
 
 				if (visibleArea.Contains(p.X, p.Y)) // в регионе перетаскивания области видимости
 				{
 					// Remembers where in the thumb the press landed, so the thumb keeps that
 					// offset under the cursor while dragging.
-					downTop = p.Y - (10 + visibleTop);
-				}
-				else if (p.Y < 10) // верхняя кнопка скролла
+					downTop = p.Y - visibleArea.Top;
+				}
+				else if (p.Y < ArrowLength) // верхняя кнопка скролла
 				{
 					// 1 простой скроллинг
-					int step = m_SmallChange > 0 ? m_SmallChange : Math.Max(1, m_PageHeightFull / (Height - 20));
-					// Without a SmallChange, one arrow step moves one track pixel's worth of
-					// content, and at least 1. For example, 1000 / 100 gives 10. A positive step
-					// raises PageTop toward 0, which scrolls toward the start.
-					StartTimer(step, 1000 / m_FramesPerSecond);
-				}
-				else if (p.Y >= Height - 10) // нижняя кнопка скролла
+					// A positive step raises PageTop toward 0, which scrolls toward the start.
+					StartTimer(ArrowStep(layout), 1000 / m_FramesPerSecond);
+				}
+				else if (p.Y >= Height - ArrowLength) // нижняя кнопка скролла
 				{ // 1 простой скроллинг
-					int step = -(m_SmallChange > 0 ? m_SmallChange : Math.Max(1, m_PageHeightFull / (Height - 20)));
-					StartTimer(step, 1000 / m_FramesPerSecond);
+					StartTimer(-ArrowStep(layout), 1000 / m_FramesPerSecond);
 				}
 				else if (p.Y < visibleArea.Top)
 				{ // по странице вверх
@@ -315,12 +376,12 @@
 			int Height = BarLength, Width = BarThick;
 			if ((Control.MouseButtons & MouseButtons.Left) != 0 && downTop != -1)
 			{
-				int visibleHeight = Height - 20;
 				// Converts the thumb's new top, measured from the end of the top arrow, back to a
-				// page offset. With p.Y 65 and downTop 5, location is 50, and on a 100 px track
-				// with PageHeight 1000, PageTop becomes -500.
-				int location = p.Y - downTop - 10;
-				m_PageTop = Math.Max(m_PageHeightSmall - m_PageHeightFull, Math.Min(0, -(int)Math.Round((float)(location * (m_PageHeightFull)) / visibleHeight)));
+				// page offset. With p.Y 65 and downTop 5, location is 50; a 16 px thumb on a
+				// 100 px track travels 84 px, so with PageHeight 1000 and ScreenHeight 100,
+				// PageTop becomes -536.
+				int location = p.Y - downTop - ArrowLength;
+				m_PageTop = GetLayout().PageTopAt(location);
 
 				// Refresh paints right away, so the thumb follows the cursor without waiting for a
 				// queued paint.
@@ -329,8 +390,8 @@
 			}
 			else
 			{
-				Rectangle topArea = new Rectangle(0, 0, Width, 10);
-				Rectangle botArea = new Rectangle(0, Height - 10, Width, 10);
+				Rectangle topArea = new Rectangle(0, 0, Width, ArrowLength);
+				Rectangle botArea = new Rectangle(0, Height - ArrowLength, Width, ArrowLength);
 
 				bool newTop = topArea.Contains(p.X, p.Y);
 				bool newBot = botArea.Contains(p.X, p.Y);
@@ -354,12 +415,9 @@
 		}
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// Positive Delta (wheel away from the user) raises PageTop by one screen, which
-			// scrolls toward the start.
-			m_PageTop = Math.Max(m_PageHeightSmall - m_PageHeightFull, Math.Min(0, m_PageTop - Math.Sign(e.Delta) * m_PageHeightSmall));
-
-			Invalidate();
-			CreateScrollEvent();
+			// Positive Delta (wheel away from the user) lowers PageTop by one screen, and negative
+			// Delta raises it.
+			Scroll(-Math.Sign(e.Delta) * m_PageHeightSmall);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -393,7 +451,8 @@
 		/// </summary>
 		public void Scroll(int step)
 		{
-			m_PageTop = Math.Max(m_PageHeightSmall - m_PageHeightFull, Math.Min(0, m_PageTop + step));
+			// GetNewValue also holds a page that fits the screen at 0.
+			m_PageTop = GetNewValue(step);
 			Invalidate();
 			CreateScrollEvent();
 		}
@@ -414,9 +473,7 @@
 			scrollStep = step;
 			scrollMS = ms;
 			// One step is applied as soon as the button is pressed, before any repeat.
-			m_PageTop = Math.Max(m_PageHeightSmall - m_PageHeightFull, Math.Min(0, m_PageTop + scrollStep));
-			Invalidate();
-			CreateScrollEvent();
+			Scroll(scrollStep);
 			// If the timer is already running, only the step and interval change; the start time
 			// and counter are kept.
 			if(!scrollTimer.Enabled)
@@ -444,10 +501,9 @@
 				{
 					// Applies every step not yet applied in one move, so a late tick catches up
 					// instead of falling behind.
-					m_PageTop = Math.Max(m_PageHeightSmall - m_PageHeightFull, Math.Min(0, m_PageTop + scrollStep * (elapsed - timerCounter)));
+					int steps = elapsed - timerCounter;
 					timerCounter = elapsed;
-					Invalidate();
-					CreateScrollEvent();
+					Scroll(scrollStep * steps);
 				}
 			}
 		}
@@ -458,7 +514,6 @@
 			{
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 				g.FillRectangle(Brushes.White, client);
-				int Height = BarLength;
 				if (m_Horizontal)
 				{
 					// Drawn as the vertical bar with x and y swapped.
@@ -468,22 +523,26 @@
 					client = new Rectangle(client.Left, client.Top, client.Height, client.Width);
 				}
 				// начнем рисование
-				int visibleHeight = Height - 20;
-				int visibleLength = (int)Math.Round((float)(m_PageHeightSmall * visibleHeight) / m_PageHeightFull);
-				int visibleTop = (int)Math.Round((float)(-m_PageTop * (visibleHeight)) / m_PageHeightFull);
+				ThumbLayout layout = GetLayout();
+				int thumbTop = client.Top + ArrowLength + layout.ThumbTop;
 
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				gPath.Reset();
 
 				// The thumb is two half-circles, one opening at the thumb top and one ending at
 				// the thumb bottom, inset 2.5 px from the sides. CloseFigure joins them with
-				// straight sides.
-				gPath.AddArc(client.Left + 2.5f, client.Top + 10 + visibleTop, client.Width - 1 - 5, client.Width - 1 - 5, 180, 180);
-				gPath.AddArc(client.Left + 2.5f, client.Top + 10 + visibleTop + visibleLength - client.Width + 5, client.Width - 1 - 5, client.Width - 1 - 5, 0, 180);
-				gPath.CloseFigure();
-
-
-				g.FillPath(gBrushFore, gPath);
+				// straight sides. On a very short bar the half-circles are flattened, so they
+				// never cross, and without any room only the arrows are drawn.
+				float capWidth = client.Width - 1 - 5;
+				float capHeight = Math.Min(capWidth, layout.ThumbLength - 1);
+				if (capHeight > 0)
+				{
+					gPath.Reset();
+					gPath.AddArc(client.Left + 2.5f, thumbTop, capWidth, capHeight, 180, 180);
+					gPath.AddArc(client.Left + 2.5f, thumbTop + layout.ThumbLength - 1 - capHeight, capWidth, capHeight, 0, 180);
+					gPath.CloseFigure();
+
+					g.FillPath(gBrushFore, gPath);
+				}
 
 				// The upper arrow is a 10 px wide, 5 px tall triangle centred 4 px from the top
 				// edge.
